When a button drawn from a four-frame strip looks wrong, nothing tells us why. A strip whose width does not divide evenly into four frames is sliced slightly off. A state with no frame to draw leaves the button face or its content blank. Both happen in complete silence, so the cause has to be found by stepping through paint code. We want a warning in the application's trace output for each of these situations, with enough detail to identify the image or content involved. Repeated repaints must not flood the output, and what is drawn must stay as it is.

The drawer assumes a strip of four equal frames and relies on integer division to find them. In DrawButton the frame width is buttonImage.Width / 4, which quietly throws away any remainder. The switch on state then ends after DownDisabled with nothing to catch a value that has no case. The content switch in DrawContent ends even earlier, after the Disabled case. In all of these situations the method returns normally and the only evidence is what appears on screen.

The strip width is the least obvious of them. With a strip 200 wide the frame is 50 wide and the DownDisabled frame is read from 3 * 200 / 4 = 150, exactly three frames in. With a strip 202 wide the frame is still 50, but the DownDisabled source becomes 3 * 202 / 4 = 151, one pixel past three whole frames. The button looks almost right, which makes a badly exported image hard to suspect. Under the new lines the 200 strip passes the remainder check silently, while the 202 strip gives a warning stating the size, the 50 pixel frame and the 2 pixels left over.

The content case is blunter. GetNumberOfStates says 4 and its comment names DownDisabled among the frames, and DrawButton does paint that state. DrawContent, however, stops at the frame read from 2 * r.Width. A button in DownDisabled therefore gets its face but no icon or text. With the new default branch the same call still draws nothing, but it leaves a warning with the content's type name and the state.

I consider simply adding a DownDisabled case to DrawContent that reads from 3 * r.Width, and decide against it here. Content strips may well have been made with only three frames, in which case that offset would point beyond the image. Whether the gap is deliberate still has to be checked against the content classes, and a warning is a sound way to learn where it matters. Throwing is no better, since an exception inside painting would turn a cosmetic fault into a broken form.

For the output itself I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no setup, and goes to whatever listeners the application has configured. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a wrong image is just as likely to turn up in a release build, provided that build defines TRACE, as it normally does.

Painting happens again and again, so a warning on every call would bury everything else. The drawer therefore remembers which messages it has written and skips repeats. I know that the program holds this drawer in a static field, UppDownDisabledActivated, so one instance probably serves many buttons. An instance level record is enough for that, and two buttons sharing the same faulty strip size produce one line between them. The cost is that two different images with identical faulty dimensions are also reported once, which I accept because the size still points to what to look for.

The messages deliberately leave out the control's width and height. If they were included, dragging a window edge would create a new message for each size and defeat the once only rule, as well as growing the record. With the strip's own dimensions, the content type and the state as the only variables, the set stays small. The record is guarded by a lock because a shared instance could in principle be reached from more than one thread, and the trace call sits outside that lock so a slow listener holds nobody up.

Drawing must not change. The width check comes after xc and yc are computed and only reads from the image, and the default branches only report. A strip narrower than four pixels, say 3 wide, gives a zero frame width; it also fails the remainder check, so it is reported with a frame of 0 pixels without needing a rule of its own.

A test should attach a listener and draw with a 202 wide strip twice, expecting exactly one warning, then with a 200 wide strip, expecting none. It should also call DrawContent with DownDisabled and a stub content, checking that the stub's DrawContent is never called and that one warning names its type. An undefined state value passed to DrawButton should leave the target bitmap untouched and produce one warning as well.

@@ -2,8 +2,11 @@
  * Draws a button from one image strip that holds four equal frames side by side, picking the frame
  * by ButtonState and centring it in the control. DrawButton cuts the frame out of buttonImage
  * itself, while DrawContent asks the content for its frame size and passes the source offset on to
- * content.DrawContent, which does the drawing.
+ * content.DrawContent, which does the drawing. Strips that do not divide evenly into frames and
+ * states that have no frame to draw are reported as trace warnings, once per distinct message.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -17,12 +20,40 @@
         /// </summary>
         public int GetNumberOfStates { get { return 4; } }
 
+        // Warnings already written by this drawer, keyed by their text.
+        private readonly Dictionary<string, bool> reportedWarnings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a given message occurs. Buttons repaint often, so
+        /// messages should not contain values that vary between repaints, such as the control size.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (reportedWarnings.ContainsKey(message))
+                {
+                    return;
+                }
+                reportedWarnings.Add(message, true);
+            }
+            Trace.TraceWarning(message);
+        }
+
         public void DrawButton(int width, int height, Image buttonImage, ButtonState state, Graphics g)
         {
             // Centres one frame, a quarter of the strip width; e.g. a 200x50 strip in an 80x60
             // control gives a 50-wide frame at xc = 15, yc = 5.
             int xc = (width - (buttonImage.Width / 4)) / 2;
             int yc = (height - buttonImage.Height) / 2;
+
+            int leftOver = buttonImage.Width % GetNumberOfStates;
+            if (leftOver != 0)
+            {
+                WarnOnce(string.Format(
+                    "UppDownDisabledActivatedDrawer: button strip of {0}x{1} does not divide into {2} equal frames (frame width {3}, {4} pixels left over).",
+                    buttonImage.Width, buttonImage.Height, GetNumberOfStates, buttonImage.Width / 4, leftOver));
+            }
 
             ImageAttributes imgAttributes = new ImageAttributes();
 
@@ -47,6 +78,11 @@
                     destRect = new Rectangle(xc, yc, buttonImage.Width / 4, buttonImage.Height);
                     g.DrawImage(buttonImage, destRect, 3 * buttonImage.Width / 4, 0, buttonImage.Width / 4, buttonImage.Height, GraphicsUnit.Pixel, imgAttributes);
                     break;
+                default:
+                    WarnOnce(string.Format(
+                        "UppDownDisabledActivatedDrawer: no button frame for state {0}, button strip of {1}x{2} not drawn.",
+                        state, buttonImage.Width, buttonImage.Height));
+                    break;
             }
         }
 
@@ -68,6 +104,12 @@
                 case ButtonState.Disabled:
                     content.DrawContent(g, destRect, 2 * r.Width, 0, r.Width, r.Height, GraphicsUnit.Pixel, imgAttributes);
                     break;
+                default:
+                    // DownDisabled ends up here too: the button has a frame for it, the content has not.
+                    WarnOnce(string.Format(
+                        "UppDownDisabledActivatedDrawer: no content frame for state {0}, content {1} not drawn.",
+                        state, content.GetType().Name));
+                    break;
             }
         }
     }
